In the FIT conversion dialog, choosing a FIT file fills the output box with a matching GPX or KML name only while that box is empty. If the user then chooses a different FIT file, the box still names the output of the first ride, so the second ride is headed for the wrong file. An output name the dialog suggested itself should follow the chosen FIT file, with the usual overwrite question if the new name exists. Answering No should leave the box empty. A name the user picked or typed must stay.

When a FIT file is chosen, the handler puts its path in mFirstFile, derives a sibling name with Path.ChangeExtension, and writes that name to mOutputFile only if the box has length zero. The condition is meant to protect an output name the user entered. It cannot tell such a name from one the dialog wrote itself a moment earlier, so the first suggestion blocks every later one.

Take a GPX dialog with an empty output box and no GPX files on disk. Choosing C:\rides\monday.fit gives C:\rides\monday.gpx. Choosing C:\rides\tuesday.fit next changes mFirstFile, but the output box has a non-zero length, so it still says C:\rides\monday.gpx. The two boxes now describe different rides, and nothing warns the user. The conversion probably takes both boxes as they stand, which would put Tuesday's track in Monday's file. With the new lines the second choice gives C:\rides\tuesday.gpx.

The missing piece is knowing where the text in the box came from. I keep the last suggested name in a string field, mSuggestedOutput, which starts empty. If the box is non-empty and differs from that field, the text belongs to the user and I leave it alone. If the box is empty or still equals the field, the dialog is free to suggest again. A C:\out\best.gpx typed by hand therefore survives any number of FIT choices, exactly as it does under the present length check.

Simply dropping the length check would be shorter, but it would throw away names the user entered, which is the one thing the present condition gets right. A flag set from a text-changed event would also work, but it needs an extra handler and some way to ignore the dialog's own writes. Comparing text needs neither. Its one blind spot is a user who types exactly the suggested name by hand; that counts as a suggestion, which seems acceptable to me.

The save dialog needs care for the same reason. A user can open it and deliberately pick the very name that was suggested, and from then on it is their choice. So the output handler resets mSuggestedOutput to an empty string when a file is picked there. The box is then non-empty and differs from the field, and a later FIT choice leaves it as it is.

The overwrite question now also matters when a suggestion is being replaced. If C:\rides\tuesday.gpx exists, the user is asked with the same text and buttons as today. On Yes the name goes in. On No I clear the box instead of keeping C:\rides\monday.gpx, because the old name is precisely the mismatch I want to remove. An empty box is also what a refusal on the very first choice leaves today. Choosing the same FIT file again derives the name that is already in the box, so I return before the question; today that case asks nothing either, and the user has already settled it.

The logic grows past what reads well inside the nested condition of the click handler, so I move it to a private method, SuggestOutputFile, that takes the FIT path. The handler's summary says the suggestion happens while the output box is empty, which would no longer be true, so its wording has to change as well. The form is opened from the main window, from automation and from tests with a single bool for GPX or KML, and that constructor call stays as it is.

A test should pin down that a second FIT file replaces an untouched suggestion, in both GPX and KML mode, and that a name differing from the suggestion is kept. It should also cover picking the suggested name through the save dialog and then changing the FIT file. The file dialogs and the message box are modal, so a test would most likely call the new method directly by reflection with paths that do not exist; the refusal case needs a check by hand.

@@ -12,6 +12,9 @@
     {
         private readonly bool mGpx;
 
+        // The output file this dialog last suggested, empty if there is none or the user picked one.
+        private string mSuggestedOutput = "";
+
         public ConvertFitToGpx(bool gpx)
         {
             InitializeComponent();
@@ -21,7 +24,7 @@
         }
 
         /// <summary>
-        /// Suggests the GPX or KML file beside the chosen one while the output box is empty.
+        /// Takes the chosen FIT file and suggests an output file to go with it.
         /// </summary>
         private void OnFirstFile(object sender, EventArgs e)
         {
@@ -32,13 +35,32 @@
             {
                 mFirstFile.Text = openFile.FileName;
                 Utils.SetLastFitFileLocation(Path.GetDirectoryName(openFile.FileName));
-                string fileName = Path.ChangeExtension(openFile.FileName, mGpx ? ".gpx" : ".kml");
-                if (mOutputFile.Text.Length == 0 && (!File.Exists(fileName) ||
-                    MessageBox.Show(fileName + " already exists. Overwrite?", "Sycle", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes))
-                {
-                    mOutputFile.Text = fileName;
-                }
+                SuggestOutputFile(openFile.FileName);
             }
+        }
+
+        /// <summary>
+        /// Suggests the GPX or KML file beside the FIT file. An output file the user picked or typed
+        /// stays, an earlier suggestion gives way since it was made for another FIT file.
+        /// </summary>
+        private void SuggestOutputFile(string fitFileName)
+        {
+            if (mOutputFile.Text.Length != 0 && mOutputFile.Text != mSuggestedOutput)
+                return;
+
+            string fileName = Path.ChangeExtension(fitFileName, mGpx ? ".gpx" : ".kml");
+            // The same FIT file again, its output file is already settled.
+            if (mOutputFile.Text == fileName)
+                return;
+
+            if (File.Exists(fileName) &&
+                MessageBox.Show(fileName + " already exists. Overwrite?", "Sycle", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                // Do not fall back to the file suggested for the previous FIT file.
+                fileName = "";
+            }
+            mSuggestedOutput = fileName;
+            mOutputFile.Text = fileName;
         }
 
         private void OnOutputFile(object sender, EventArgs e)
@@ -48,6 +70,8 @@
             saveFile.Filter = mGpx ? "Gpx files|*.gpx" : "Kml files|*.kml";
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
+                // Picked by the user, so it stays even if it equals the suggestion.
+                mSuggestedOutput = "";
                 mOutputFile.Text = saveFile.FileName;
                 Utils.SetLastFitFileLocation(Path.GetDirectoryName(saveFile.FileName));
             }
